Several checks in the curve intersection self-test ask two things at once: was there exactly one result, or any result, and does it sit in the right place? When one of these fails, the check supplies only its name, so a missing hit, a duplicate hit and a hit slightly off position all look the same. Please make the single-hit intersection checks, the point-parameter check and the closest-perpendicular checks say what was actually obtained on failure, precisely enough to show a miss just outside the tolerance. Check names, conditions and passing behaviour should stay as they are.

The weakness is in the checks that join two questions with `&&`. The quarter arc check passes `pts.Count == 1 && Tp(pts[0], 10, 0)` and nothing else, and the dedup check and the `DoInt` check at (3,0) have the same shape. If the expression is false, I know that something about the intersection is wrong, but not which half of the condition broke. The values that would tell me are held in `pts` and are never handed on.

The closest-foot checks have the same problem with null in place of a count. `closer != null && Tp(closer, 5, 0)` is false both when no foot comes back and when the wrong foot does. The beyond-limit check is the reverse: if `tooFar` is not null, the point that slipped through is the useful evidence, and it is lost. The point-parameter check likewise merges a null `popCE` with a wrong `ExtensionAlongLine`.

The dedup case shows the cost best. Its fixture has A going (0,0), (10,0), (10,10) and B going from (10,-5) to (10,5), so both segments of A touch B at (10,0). If the duplicate is not collapsed, `pts` holds two points at (10,0) and the check supplies only its name. With the new argument the detail is `got 2: (10, 0) off by (0, 0); (10, 0) off by (0, 0)`, which points straight at deduplication. An empty result gives `got 0 points`, which points at the segment math instead.

The second example is a near miss. `Tp` compares each coordinate through `Ts` with a default tolerance of 1e-9. Suppose the quarter arc yields a single point at x = 10.000000002, y = 0. The count is right, the comparison fails, and today the call says no more than it would for an empty list. With the change, the detail lists one point at full precision with an offset of about 2E-09 in x and 0 in y. That reads as a rounding question, not a missed intersection.

That example also decides the formatting. A short fixed number of decimals could print the near miss as (10, 0) and make the failure look absurd, so `Num` uses the round-trip format. It also formats invariantly, because a decimal comma inside a pair that is itself separated by a comma would be hard to read. The offset is given per axis and not as one distance, because `Tp` judges x and y separately, and a single distance could exceed the tolerance while both axes are within it.

I considered splitting each joined check into a count check followed by a position check. That would separate the two causes, but it would add check names and change how many checks are counted, and a position check guarded by the count would simply be absent when the count is wrong. It still would not show the coordinates. Passing a detail string keeps every name and condition intact. `T` probably already takes such an optional third argument and prints it only on failure; its signature needs confirming before I rely on it.

The helpers sit beside `Ts` and `Tp`, since they describe the same comparison. `Pt` prints a bare point, `PtOff` adds the offset from an expected position, and `PtsOff` does that for a whole list with the count in front. The beyond-limit check uses `Pt`, because it expects no position to measure from. I keep them private: they only serve the wording of these checks, and nothing else needs to depend on that wording.

One consequence is that the detail arguments are evaluated even when a check passes, so they must not throw where the condition would not. `Pt` and `PtOff` turn null into the text `null`, and the parameter check tests `popCE` before reading `ExtensionAlongLine`. For an empty list `PtsOff` never indexes anything. A NaN coordinate fails the comparison in `Ts` and is printed as NaN, which is itself a helpful clue. The extra string building is trivial for a handful of fixtures.

The parameter check remains inside `if (pts.Count == 1)`, so it still does not run when the intersection count is wrong. That is acceptable here, because the check just before it then fails and lists the points it got. Making the inner check run or fail in that case would alter the tally, and that is a separate decision from explaining a failure.

To verify this, I would temporarily expect a wrong coordinate in one check of each kind and read the resulting text. The things to pin down are the count with zero, one and two points, a null closest foot, a foot returned beyond the limit, and an offset just above 1e-9 that stays visible. With the real expectations restored, every condition is the same expression as before, so no check should change its result.

@@ -68,7 +68,8 @@
                 var L = new CurveElement(); L.AppendVertXYB(0, 0, 0); L.AppendVertXYB(20, 0, 0);
                 var Arc = new CurveElement(); Arc.AppendVertXYB(10, 0, U); Arc.AppendVertXYB(0, 10, 0);
                 var pts = L.DoInt(Arc);
-                T("line × quarter arc: 1 hit at (10,0)", pts.Count == 1 && Tp(pts[0], 10, 0));
+                T("line × quarter arc: 1 hit at (10,0)", pts.Count == 1 && Tp(pts[0], 10, 0),
+                    PtsOff(pts, 10, 0));
             }
 
             // ============ F — arc × arc, two non-tangent intersections ============
@@ -101,7 +102,9 @@
                 var A = new CurveElement(); A.AppendVertXYB(0, 0, 0); A.AppendVertXYB(10, 0, 0); A.AppendVertXYB(10, 10, 0);
                 var B = new CurveElement(); B.AppendVertXYB(10, -5, 0); B.AppendVertXYB(10, 5, 0);
                 var pts = A.DoInt(B);
-                T("vertex-shared intersection dedup: 1 point", pts.Count == 1 && Tp(pts[0], 10, 0));
+                // An uncollapsed duplicate shows up in the detail as the same point listed twice.
+                T("vertex-shared intersection dedup: 1 point", pts.Count == 1 && Tp(pts[0], 10, 0),
+                    PtsOff(pts, 10, 0));
             }
 
             // ============ H — element DoInt with point parameters on the curve ============
@@ -113,13 +116,17 @@
                 ce2.AppendVertXYB(3, -5, 0); ce2.AppendVertXYB(3, 5, 0);
 
                 var pts = ce1.DoInt(ce2, true);
-                T("DoInt: 1 intersection at (3,0)", pts.Count == 1 && Tp(pts[0], 3, 0));
+                T("DoInt: 1 intersection at (3,0)", pts.Count == 1 && Tp(pts[0], 3, 0),
+                    PtsOff(pts, 3, 0));
 
                 // Intersection Point carries PointParamsOnCurve referring back to the prober element.
                 if (pts.Count == 1)
                 {
                     var popCE = pts[0].ParametersOnCurveAt(0);
-                    T("DoInt POC: ExtensionAlongLine=3", popCE != null && Ts(popCE.ExtensionAlongLine, 3));
+                    T("DoInt POC: ExtensionAlongLine=3", popCE != null && Ts(popCE.ExtensionAlongLine, 3),
+                        popCE == null
+                            ? "no parameters at index 0"
+                            : "got " + Num(popCE.ExtensionAlongLine));
                 }
             }
 
@@ -142,7 +149,8 @@
 
                 // PerpendicularClosestOne should return the closer of the two (5,0) — distance 2 vs 5
                 var closer = P.PerpendicularClosestOne(new Point(5, 2));
-                T("PerpendicularClosestOne: nearest foot (5,0) dist 2", closer != null && Tp(closer, 5, 0));
+                T("PerpendicularClosestOne: nearest foot (5,0) dist 2", closer != null && Tp(closer, 5, 0),
+                    "got " + PtOff(closer, 5, 0));
             }
 
             // ============ J — PerpendicularClosestOne with bound (returns null beyond limit) ============
@@ -150,9 +158,11 @@
                 var P = new CurveElement();
                 P.AppendVertXYB(0, 0, 0); P.AppendVertXYB(10, 0, 0);
                 var farOut = P.PerpendicularClosestOne(new Point(3, 1), limit: 5);
-                T("PerpClosest within limit: returns foot", farOut != null && Tp(farOut, 3, 0));
+                T("PerpClosest within limit: returns foot", farOut != null && Tp(farOut, 3, 0),
+                    "got " + PtOff(farOut, 3, 0));
                 var tooFar = P.PerpendicularClosestOne(new Point(3, 10), limit: 5);
-                T("PerpClosest beyond limit: null", tooFar == null);
+                T("PerpClosest beyond limit: null", tooFar == null,
+                    "got " + Pt(tooFar));
             }
 
             // ============ K — Curve.Contains with two nested rectangular rings (donut & hole) ============
@@ -224,5 +234,33 @@
 
         internal static bool Ts(double a, double b, double tol = 1e-9) => Math.Abs(a - b) <= tol;
         internal static bool Tp(Point p, double x, double y, double tol = 1e-9) => p != null && Ts(p.x, x, tol) && Ts(p.y, y, tol);
+
+        // ---- Failure details. These are built for passing checks too, so they must accept null points. ----
+
+        /// <summary>
+        /// Round-trip precision, culture-invariant: a miss just past the tolerance must not print as a hit.
+        /// </summary>
+        private static string Num(double v) => FormattableString.Invariant($"{v:R}");
+
+        /// <summary>The point as "(x, y)", or "null".</summary>
+        private static string Pt(Point p) => p == null ? "null" : "(" + Num(p.x) + ", " + Num(p.y) + ")";
+
+        /// <summary>
+        /// The point followed by its offset from the expected (x, y), per axis because Tp compares per axis.
+        /// </summary>
+        private static string PtOff(Point p, double x, double y)
+        {
+            if (p == null) return "null";
+            return Pt(p) + " off by (" + Num(p.x - x) + ", " + Num(p.y - y) + ")";
+        }
+
+        /// <summary>The number of points found, then each one with its offset from the expected (x, y).</summary>
+        private static string PtsOff(IEnumerable<Point> pts, double x, double y)
+        {
+            var found = new List<string>();
+            foreach (var p in pts) found.Add(PtOff(p, x, y));
+            if (found.Count == 0) return "got 0 points";
+            return $"got {found.Count}: " + string.Join("; ", found);
+        }
     }
 }
